Quality changes made while a scene is running only work in one direction. Turning reflections or colour correction off and then on again leaves them off. Motion blur and depth of field never go away once they are on the camera, and each further quality change stacks another copy.

Every quality change should leave the camera matching the current settings: at most one of each effect added here, gone when its setting is off, and reflections and colour correction back as the scene had them. The reflective material should also get its own shader back when this component is destroyed.

ChangeQuality runs once from Awake and again each time the configurator raises OnQualityChange, as the header comment says. So it has to work as a function of the current settings, whatever the previous call did. Some of it does: fog is assigned straight from UseFog, so it follows the setting both ways. Reflections, motion blur, depth of field and colour correction do not.

Reflections are the clearest one-way case. When UseReflexions is false, the first reflective material gets the "Bravo/Unlit/Texture Lightmap" shader and the ReflectionFx component is disabled. There is no branch for true. Suppose a player goes from reflections on to off and back to on: the last call skips the block, fx.enabled stays false and the material keeps the lightmap shader. Colour correction has the same shape, since amplify.enabled is only ever set to false.

Motion blur and depth of field fail differently. Outside the main menu, each call with the setting on does a fresh AddComponent on the main camera. With MotionBlur true in Awake and three quality changes after it, the present lines attempt four AmplifyMotionEffect additions, and DepthOfFieldScatter does the same. If MotionBlur then becomes false, the block is skipped and whatever was added keeps running. Lowering quality to gain speed therefore does not remove the cost, and raising other settings adds to it.

For the two added effects I want this class to remember the instance it created. A field per effect is enough: if it is wanted and already there, do nothing; if it is wanted and missing, add and configure it; if it is not wanted, destroy it and clear the field. In the example above, the Awake call adds one component, the next three calls find ampMotion set and return, and the call with MotionBlur false destroys that one.

I considered GetComponent on the camera in place of the fields. That would also find an effect authored on the camera in the scene, and switching the setting off would then destroy something this class never made. Holding my own reference confines the cleanup to what was added here, and an authored component is left alone as it is today.

I also considered disabling the effect rather than destroying it. The comment beside depth of field mentions a power-up, so some other script probably looks for that component and switches it. A disabled leftover could then be woken up while the setting is off. Destroying it leaves the camera as it would be in a level that started with the setting off, which is a state the rest of the game already has to handle.

There is a small consequence when the setting stays on. Today a quality change produces a new, enabled component with default tuning. With the remembered instance, the existing component is left exactly as it is, including any enabled state another script has given it. That seems right to me, because a change in some unrelated setting has no business restarting a blur.

Destroy takes effect at the end of the frame, so an off and on within one frame briefly has the dying component next to its replacement. Because I clear the field immediately, the second call still adds a working one, provided the effect type allows two on one object, which I would still have to check. If the camera itself is destroyed, Unity's null comparison makes the field read as null and the effect is added afresh to the current main camera.

Reflections and colour correction are authored components, so they need restoring, not creating. Simply writing enabled from the setting would be shorter, but it would switch on a component that the scene deliberately ships disabled, which does not happen today. So I record whether this class did the switching off. If AmplifyColorEffect starts enabled and colorCorrection goes false then true, enabled goes true, false, true, where it now ends at false. If it starts disabled, it stays disabled through the same sequence.

The shader needs a similar memory. I capture the material and its shader at the moment reflections first go off, not in Awake, because reading reflectiveMaterials[0] up front could fail in a scene that keeps reflections on and has no such material. The capture happens only when nothing is held already. Otherwise a second quality change with reflections still off would record the lightmap shader as the one to go back to.

On the way back, the shader is restored before the component is enabled, so that anything ReflectionFx does on enabling sees the material it expects. The planar reflection assignments still run after this point, so if that material happens to be the same one, they keep the last word as they do now.

The material is probably an asset shared between scenes, so its shader would outlive the component. Without a restore at the end, the next scene would start with the lightmap shader, capture that as the original, and never get reflections back in that scene. Putting the shader back in OnDestroy closes this. I prefer it to OnDisable, because merely disabling the component does not undo the other settings and should not undo this one alone.

The main menu rule stays: neither blur effect is wanted there. I fold it into the value passed for each effect, and the short circuit means the two settings are still not read in the menu. The tuning values, such as MotionScale 3.5f, MaxVelocity 18 and maxBlurSize 3.5f, move over unchanged. A camera without ReflectionFx still fails when reflections are switched off, exactly as now; I am not hiding a misconfigured scene here.

I know the program's tests build a GameObject with QualityAutoConfig on it, so the class must keep working with no new inspector fields, and everything I add is private. A useful test raises several quality changes with motion blur and depth of field on and expects one of each, then turns them off and expects none after a frame. Another takes reflections and colour correction through off, off, on, expecting the first shader and both enabled flags back, and repeats it with the components authored as disabled. A last one destroys the component with reflections off and checks the material's shader.

@@ -4,6 +4,8 @@
  * caches the configurator, the scene's ScreenResolutionChanger, the camera's original far clip
  * plane and its AmplifyColorEffect, then runs ChangeQuality once. Unity calls Awake before
  * OnEnable, so the configurator is already cached when the handler is subscribed.
+ * ChangeQuality can run any number of times: effects that it added or switched off are tracked,
+ * so a later call can remove them or bring them back.
  */
 using UnityEngine;
 using IxvoZo;
@@ -27,6 +29,15 @@
 	/// 2250.
 	/// </summary>
 	private float originalFarPlane;
+	// Effects added to the camera by this class, null while their setting is off.
+	private AmplifyMotionEffect ampMotion;
+	private DepthOfFieldScatter dof;
+	// True only while this class is the one that switched the effect off.
+	private bool reflectionsTurnedOff;
+	private bool amplifyTurnedOff;
+	// The material that has the lightmap shader now, and the shader it had before.
+	private Material loweredMaterial;
+	private Shader originalReflectiveShader;
 	#endregion
 	
 	#region Unity Methods
@@ -89,38 +100,15 @@
 		screenResolutionChanger.Initialize(new Camera[]{Camera.main});
 		
 		ReflectionFx fx = Camera.main.GetComponent<ReflectionFx>();
-		// Only the first reflective material gets the lightmap shader before the effect is turned
-		// off.
-		if (!qualitySettingConfigurator.UseReflexions)
-		{
-			fx.reflectiveMaterials[0].shader = Shader.Find("Bravo/Unlit/Texture Lightmap");
-			fx.enabled = false;
-		}
+		ApplyReflections(fx, qualitySettingConfigurator.UseReflexions);
 		
 		RenderSettings.fog = qualitySettingConfigurator.UseFog;
 		
-		if (Application.loadedLevelName != "MainMenu")
-		{
-			if (QualitySettingsConfigurator.Instance.MotionBlur)
-			{
-				AmplifyMotionEffect ampMotion = Camera.main.gameObject.AddComponent<AmplifyMotionEffect>();
-				ampMotion.QualityLevel = AmplifyMotion.Quality.Mobile; // For first person camera
-				ampMotion.QualitySteps = 1; // For first person camera
-				ampMotion.MotionScale = 3.5f; // For first person camera
-				ampMotion.MinVelocity = 1; // For first person camera
-				ampMotion.MaxVelocity = 18; // For first person camera
-				ampMotion.workerThreads = 0;
-				ampMotion.AutoRegisterObjs = false;
-			}
-			
-			// DoF in power UP
-			if (QualitySettingsConfigurator.Instance.DoFEffect)
-			{
-				DepthOfFieldScatter dof = Camera.main.gameObject.AddComponent<DepthOfFieldScatter>();
-				dof.blurSampleCount = DepthOfFieldScatter.BlurSampleCount.Low;
-				dof.maxBlurSize = 3.5f;
-			}
-		}
+		// The main menu never gets motion blur or DoF.
+		bool inLevel = Application.loadedLevelName != "MainMenu";
+		ApplyMotionBlur(inLevel && QualitySettingsConfigurator.Instance.MotionBlur);
+		// DoF in power UP
+		ApplyDepthOfField(inLevel && QualitySettingsConfigurator.Instance.DoFEffect);
 		
 		//Planar Reflections
 		if (Shader.globalMaximumLOD < 500)
@@ -135,10 +123,92 @@
 		}
 		
 		//Color Correction
-		if (!QualitySettingsConfigurator.Instance.colorCorrection)
-		{
-			if (amplify != null)
-			amplify.enabled = false;
+		SwitchEffect(amplify, QualitySettingsConfigurator.Instance.colorCorrection, ref amplifyTurnedOff);
+	}
+	
+	private void ApplyReflections(ReflectionFx fx, bool enable)
+	{
+		if (enable)
+		{
+			// The shader goes back first, so the effect wakes up with its own material.
+			RestoreReflectiveShader();
+		}
+		else
+		{
+			// Capture only once, or a second call would save the lightmap shader as the original.
+			if (loweredMaterial == null)
+			{
+				loweredMaterial = fx.reflectiveMaterials[0];
+				originalReflectiveShader = loweredMaterial.shader;
+			}
+			// Only the first reflective material gets the lightmap shader.
+			loweredMaterial.shader = Shader.Find("Bravo/Unlit/Texture Lightmap");
+		}
+		SwitchEffect(fx, enable, ref reflectionsTurnedOff);
+	}
+	
+	private void RestoreReflectiveShader()
+	{
+		if (loweredMaterial == null) return;
+		
+		loweredMaterial.shader = originalReflectiveShader;
+		loweredMaterial = null;
+	}
+	
+	private void ApplyMotionBlur(bool enable)
+	{
+		if (!enable)
+		{
+			if (ampMotion != null)
+				Destroy(ampMotion);
+			ampMotion = null;
+			return;
+		}
+		if (ampMotion != null) return;
+		
+		ampMotion = Camera.main.gameObject.AddComponent<AmplifyMotionEffect>();
+		ampMotion.QualityLevel = AmplifyMotion.Quality.Mobile; // For first person camera
+		ampMotion.QualitySteps = 1; // For first person camera
+		ampMotion.MotionScale = 3.5f; // For first person camera
+		ampMotion.MinVelocity = 1; // For first person camera
+		ampMotion.MaxVelocity = 18; // For first person camera
+		ampMotion.workerThreads = 0;
+		ampMotion.AutoRegisterObjs = false;
+	}
+	
+	private void ApplyDepthOfField(bool enable)
+	{
+		if (!enable)
+		{
+			if (dof != null)
+				Destroy(dof);
+			dof = null;
+			return;
+		}
+		if (dof != null) return;
+		
+		dof = Camera.main.gameObject.AddComponent<DepthOfFieldScatter>();
+		dof.blurSampleCount = DepthOfFieldScatter.BlurSampleCount.Low;
+		dof.maxBlurSize = 3.5f;
+	}
+	
+	/// <summary>
+	/// Switches an effect that belongs to the scene. It is only enabled again if it was disabled
+	/// here, so an effect that the scene keeps off stays off.
+	/// </summary>
+	private void SwitchEffect(Behaviour effect, bool enable, ref bool turnedOff)
+	{
+		if (effect == null) return;
+		
+		if (!enable && effect.enabled)
+		{
+			effect.enabled = false;
+			turnedOff = true;
+		}
+		else if (enable && turnedOff)
+		{
+			effect.enabled = true;
+			turnedOff = false;
 		}
 	}
 	
@@ -152,5 +222,11 @@
 	{
 		qualitySettingConfigurator.OnQualityChange -= HandleonQualityChange;
 	}
+	
+	private void OnDestroy()
+	{
+		// The material can outlive this scene, so it must not keep the lightmap shader.
+		RestoreReflectiveShader();
+	}
 	#endregion
 }
